A glyph returned by ImFont.FindGlyph or FindGlyphNoFallback carries no usable data on the managed side. Callers who want a glyph's advance, quad or texture coordinates must cast its raw native address to the internal layout struct. They must also unpack the codepoint and the colored/visible flags from a shared bit field by hand. The glyph should offer read-only access to its flags, codepoint, advance, quad corners and UV coordinates. These values should read straight from native memory, so that text measurement and layout code can use glyphs without unsafe pointer work.

Today the ImFontGlyph wrapper is only an address holder. It has an `__Instance` pointer, the `__ownsNativeInstance` flag, the native-to-managed map helpers and a constructor that stores the pointer. The nested `__Internal` struct describes the native layout: a packed `ColoredVisibleCodepoint` word followed by `AdvanceX`, the quad corners `X0`, `Y0`, `X1`, `Y1` and the texture coordinates `U0`, `V0`, `U1`, `V1`. Nothing public reads any of those fields. The test helper that fetches a glyph's data shows the cost of this. It casts `font.FindGlyph(c).__Instance` to `ImFontGlyph.__Internal*` and dereferences it, which only works because the test assembly can see internals and compiles as unsafe. An ordinary consumer of the binding has no way at all to learn how wide a glyph is.

The packed word makes this worse. Its comment states that bit 0 is Colored, bit 1 is Visible and bits 2-31 hold the codepoint. Anyone who wants the codepoint has to know to shift right by two, and anyone who wants the flags has to mask. That knowledge lives in one comment, and every caller would reimplement it.

I want plain read-only properties on the wrapper: `Colored`, `Visible`, `Codepoint`, `AdvanceX`, `X0`, `Y0`, `X1`, `Y1`, `U0`, `V0`, `U1` and `V1`. These names are what users will call, so the float properties mirror the struct's field names exactly, and `Colored`, `Visible` and `Codepoint` name the three parts of the packed `ColoredVisibleCodepoint` word. Each property reads through the stored pointer on every access rather than copying the struct once in the constructor. The glyph lives in the font's native storage, and `__GetOrCreateInstance` may hand back a cached wrapper for the same address. Reading in place keeps the wrapper consistent with whatever the native side holds at the moment of the read, and it keeps the constructor as cheap as it is now.

I keep them read-only. The native glyph belongs to the font atlas, and writing into it from managed code would silently change how every later piece of text renders. The task asks for inspection, not editing, so setters would be scope creep and a hazard. For the same reason I leave the internal struct's instance fields, their order and their types untouched. I add only three `const` members next to the packed field: `ColoredBit`, `VisibleBit` and `CodepointShift`. Constants occupy no storage in a sequential struct, so the mirrored layout is unchanged and the test's pointer cast still reads the same bytes. Naming the masks in the struct puts the bit layout next to the comment that documents it, instead of scattering 1, 2 and 2 as bare literals through the properties.

To avoid repeating the cast in twelve getters, I add a private `__Native` property that returns `(__Internal*) __Instance`. The double-underscore prefix matches `__Instance` and the other plumbing members, and the class is already declared `unsafe`, so no new modifiers or imports are needed. The decoding is then simple. `Codepoint` is the packed word shifted right by `CodepointShift`. `Colored` and `Visible` test the word against their bit with `!= 0`. The float properties return the field directly.

Here is an example with concrete values. Say the packed word for a glyph holds 262, which is binary 1 0000 0110. Today a caller sees only an IntPtr and gets nothing without unsafe code. With the new properties, `Colored` is false because bit 0 is clear. `Visible` is true because 262 & 2 is 2. `Codepoint` is 262 >> 2, which is 65, the letter A. A colored emoji glyph whose word has both low bits set, for instance (0x1F600 << 2) | 3, reports `Colored` true, `Visible` true and `Codepoint` 0x1F600. Shifting a uint right is a logical shift, so high codepoints never come out negative or sign-extended.

For edge cases, `__CreateInstance` and `__GetOrCreateInstance` return null for a zero address before any wrapper exists, so a wrapper built through them always has a real pointer. The constructor comment notes that a null pointer leaves `__Instance` at zero. That can only happen through a derived class calling the protected constructor directly. Reading a property on such a wrapper dereferences address zero, which the runtime reports as a NullReferenceException. That matches what the existing test helper would do, so I add no extra check. Lifetime stays the caller's concern: the properties read native memory, so they are valid while the owning font is alive, exactly as the raw pointer is today.

Nothing else in the file needs to change in behaviour. The map helpers, `__GetOrCreateInstance`'s caching rule and the constructor stay as they are. `ImFont.FindGlyph` keeps returning a wrapper from `__GetOrCreateInstance(__ret, false, false)`, and that wrapper simply gains properties. The header comment at the top currently describes the class only as the glyph ImFont.FindGlyph returns. I extend it to say that the wrapper now exposes these values read-only, so the file's own description stays accurate.

A test should pin down that each property agrees with the raw struct the existing helper produces for the same character. `AdvanceX`, all four quad corners and all four UVs must be equal, and `Codepoint`, `Colored` and `Visible` must match a manual decode of `ColoredVisibleCodepoint`. A second check should ask FindGlyphNoFallback for a character the default font surely contains, such as 'A', and assert that `Codepoint` is 65 and `Visible` is true. That catches any shift or mask mistake immediately.

Tests should also confirm that reading through two wrappers of the same address gives identical values. Without saveInstance, `__GetOrCreateInstance` can return distinct wrappers for one glyph, and both must see the same native data, since neither holds a copy.

@@ -1,4 +1,5 @@
 // One glyph of a font (the native ImFontGlyph), as ImFont.FindGlyph returns it.
+// The wrapper exposes the glyph's flags, codepoint, advance, quad and texture coordinates read-only.
 using System;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,11 @@
             /// Bit 0 Colored, bit 1 Visible, bits 2-31 Codepoint.
             /// </summary>
             internal uint ColoredVisibleCodepoint;
+
+            internal const uint ColoredBit = 1u;
+            internal const uint VisibleBit = 2u;
+            internal const int CodepointShift = 2;
+
             internal float AdvanceX;
             internal float X0;
             internal float Y0;
@@ -37,6 +43,28 @@
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, System.WeakReference<ImFontGlyph>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, System.WeakReference<ImFontGlyph>>();
 
         internal IntPtr __Instance { get; set; }
+
+        private __Internal* __Native => (__Internal*) __Instance;
+
+        /// <summary>
+        /// True when the glyph carries its own colours (bit 0 of the packed word).
+        /// </summary>
+        public bool Colored => (__Native->ColoredVisibleCodepoint & __Internal.ColoredBit) != 0;
+
+        /// <summary>
+        /// True when the glyph draws anything (bit 1 of the packed word).
+        /// </summary>
+        public bool Visible => (__Native->ColoredVisibleCodepoint & __Internal.VisibleBit) != 0;
+
+        /// <summary>
+        /// The codepoint, taken from bits 2-31 of the packed word.
+        /// </summary>
+        public uint Codepoint => __Native->ColoredVisibleCodepoint >> __Internal.CodepointShift;
+
+        /// <summary>
+        /// Horizontal distance from this glyph to the next one.
+        /// </summary>
+        public float AdvanceX => __Native->AdvanceX;
 
         private protected bool __ownsNativeInstance;
 
@@ -87,5 +115,45 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        /// <summary>
+        /// Left edge of the glyph quad.
+        /// </summary>
+        public float X0 => __Native->X0;
+
+        /// <summary>
+        /// Top edge of the glyph quad.
+        /// </summary>
+        public float Y0 => __Native->Y0;
+
+        /// <summary>
+        /// Right edge of the glyph quad.
+        /// </summary>
+        public float X1 => __Native->X1;
+
+        /// <summary>
+        /// Bottom edge of the glyph quad.
+        /// </summary>
+        public float Y1 => __Native->Y1;
+
+        /// <summary>
+        /// Texture U coordinate of the quad's left edge.
+        /// </summary>
+        public float U0 => __Native->U0;
+
+        /// <summary>
+        /// Texture V coordinate of the quad's top edge.
+        /// </summary>
+        public float V0 => __Native->V0;
+
+        /// <summary>
+        /// Texture U coordinate of the quad's right edge.
+        /// </summary>
+        public float U1 => __Native->U1;
+
+        /// <summary>
+        /// Texture V coordinate of the quad's bottom edge.
+        /// </summary>
+        public float V1 => __Native->V1;
     }
 }
